The inspector's property rows can only be restyled through templates registered with the template manager. A value row with no registered match is left to the base selector, and enum and list rows always get the stock look, as do reference rows without a registered type. A view that hosts the selector should be able to set ValueTemplate, ReferenceTemplate, EnumTemplate and ListTemplate on it in XAML. Registered templates must still win for value and reference rows, and a selector with none of the four set must choose exactly as it does today.

The selector draws on two sources today: templates registered with the manager, and the stock entries in PropertyTemplates.xaml. Neither belongs to the view that places the selector. Registering a template with the manager probably affects every inspector that resolves the same manager, and altering the stock dictionary certainly reaches every selector that reads it. A view that wants a denser list row, or a plain text row for value types nobody has registered, has no local way to ask for it.

Value rows have the sharpest gap. The comment above that branch says they never use a dictionary template and go to the base selector when neither override matches. The base DataTemplateSelector returns null, and WPF then falls back to an implicit template if one exists, or else to the item's ToString text. So an unregistered value type can end up as a bare type name in the inspector. Reference rows at least have a stock template behind the manager lookup.

I want four settable properties on the selector, one per kind of row. This is the usual WPF shape for a template selector: the view declares it as a resource and assigns templates with StaticResource. Plain CLR properties of type DataTemplate? are enough. DataTemplateSelector is not a DependencyObject, so dependency properties would not fit here, and Binding or DynamicResource cannot target these properties. StaticResource and inline templates both can, which covers the need.

For precedence, a registered template is the more specific answer, since it is tied to a template id or to one type, while a property on the selector speaks for a whole kind of row. So value rows keep trying the id, then the type, and only then ValueTemplate. Reference rows keep trying the type, then ReferenceTemplate from the selector, then the dictionary entry. If the selector's property came first, setting one general template would silently disable every specialised editor for that kind, which is the opposite of what a fallback should do.

Enum and list rows ask the manager nothing in their branches, so there the selector's property simply comes before the dictionary entry. I considered sending those rows through the manager as well, but that means deciding which type stands for an enum row or a list row, and it would still be a registration shared beyond the one view. It is a separate question, and it would not give value rows any fallback.

Giving value rows a stock dictionary entry is another option. It would need a new template in the XAML and would change what every existing inspector displays for unregistered types. With ValueTemplate left null by default, a view has to opt in, and an untouched selector still reaches the base selector for those rows. The other three are null by default too, and the null-coalescing operator then yields the same dictionary lookup as before, so nothing shifts for current users.

Take a list row. Under the present lines the candidate is res["ListTemplate"] whatever the view would like. With ListTemplate set to a template A, the new expression yields A and A is returned; with it unset, the expression yields res["ListTemplate"] again. Now take a value row whose type is, say, TimeSpan, with a null template id and nothing registered for the type. Today it drops out of the branch to the base selector. With ValueTemplate set to B it returns B, and if someone later registers a template for TimeSpan, that one is returned first.

The case without a Kernel deserves attention. The manager field is then null and every lookup through it gives null, so the constructor comment says only the dictionary templates can be chosen. That stops being true, because templates set on the selector still apply, and for value rows ValueTemplate becomes the only one available. That comment, the one on the value branch and the header description all have to be brought in line with the new order.

Two limits remain. WPF asks the selector when the content or the selector changes, so assigning a property after rows are on screen does not restyle them; the templates should be set where the selector is declared, and I will say so in the documentation comment. Also, the comment in the enum branch says it is tested only after the value and reference checks. If the enum view models also derive from ValuePropertyViewModel, they would take the value branch and never see EnumTemplate. The existing enum entry suggests they do not, but it still has to be checked.

Tests should pin the order more than the properties themselves. For value rows: a registered id beats a registered type, either one beats ValueTemplate, and ValueTemplate is returned when both lookups give null, including without a Kernel. For reference rows: a registered type beats ReferenceTemplate, which beats the dictionary entry. For enum and list rows: the set template is returned, and the stock one comes back when it is null. One last case should leave all four unset and confirm that an unmatched value row still gets null from the base selector.

@@ -1,8 +1,10 @@
 /*
  * Chooses the DataTemplate for each property row in the inspector. Value rows try a template
- * registered under their template id, then one registered for their type; reference rows try a
- * type template, then the dictionary's ReferenceTemplate; enum rows use EnumTemplate and list rows
- * use ListTemplate from the same dictionary. An unmatched item, or a branch whose lookups all
+ * registered under their template id, then one registered for their type, then ValueTemplate;
+ * reference rows try a type template, then ReferenceTemplate; enum rows use EnumTemplate and list
+ * rows use ListTemplate. These four can be set on the selector, for example in XAML. When unset,
+ * ValueTemplate is skipped and the other three are taken from the entry of the same name in the
+ * PropertyTemplates.xaml dictionary. An unmatched item, or a branch whose lookups all
  * return null, falls through to the base selector.
  */
 using solroFen.Studio.Core.Contract;
@@ -17,10 +19,36 @@
     {
         private readonly IPropertyTemplateManager _manager;
 
+        // The templates below are read each time a row asks for its template. Rows already shown
+        // are not refreshed by a later change, so set them where the selector is declared.
+
+        /// <summary>
+        /// Template for value rows that have no registered template. When null, such rows go to
+        /// the base selector.
+        /// </summary>
+        public DataTemplate? ValueTemplate { get; set; }
+
+        /// <summary>
+        /// Template for reference rows that have no registered template. When null, the
+        /// dictionary's ReferenceTemplate is used.
+        /// </summary>
+        public DataTemplate? ReferenceTemplate { get; set; }
+
+        /// <summary>
+        /// Template for enum rows. When null, the dictionary's EnumTemplate is used.
+        /// </summary>
+        public DataTemplate? EnumTemplate { get; set; }
+
+        /// <summary>
+        /// Template for list rows. When null, the dictionary's ListTemplate is used.
+        /// </summary>
+        public DataTemplate? ListTemplate { get; set; }
+
         public PropertyTemplateSelector()
         {
             // Resolved once per selector. When Kernel is null the field holds null, so each
-            // _manager?. lookup below yields null and only the dictionary templates can be chosen.
+            // _manager?. lookup below yields null and only the templates set on the selector or
+            // found in the dictionary can be chosen.
             _manager = WPFHelper.Kernel?.Resolve<IPropertyTemplateManager>()!;
         }
 
@@ -33,8 +61,8 @@
                 Source = new Uri($@"pack://application:,,,/{typeof(PropertyTemplateSelector).Namespace};component/PropertyTemplates.xaml")
             };
 
-            // Value rows never use a dictionary template; if neither override matches they go to
-            // the base selector.
+            // Value rows never use a dictionary template; if neither override matches they use
+            // ValueTemplate, or go to the base selector when that is not set.
             if (item is ValuePropertyViewModel valueProp)
             {
                 // First try overrides based on template id
@@ -55,6 +83,12 @@
                 {
                     return template;
                 }
+
+                // Finally use the fallback set on the selector itself
+                if (ValueTemplate != null)
+                {
+                    return ValueTemplate;
+                }
             }
             else if (item is ReferencePropertyViewModel referenceProp)
             {
@@ -65,7 +99,7 @@
                     return template;
                 }
 
-                DataTemplate? referenceTemplate = res["ReferenceTemplate"] as DataTemplate;
+                DataTemplate? referenceTemplate = ReferenceTemplate ?? res["ReferenceTemplate"] as DataTemplate;
 
                 if (referenceTemplate != null)
                 {
@@ -77,7 +111,7 @@
                 // Tested only after the value and reference checks. The open generic
                 // EnumPropertyViewModel<> cannot be matched with is, so the item's runtime type is
                 // checked against it instead.
-                DataTemplate? template = res["EnumTemplate"] as DataTemplate;
+                DataTemplate? template = EnumTemplate ?? res["EnumTemplate"] as DataTemplate;
 
                 if (template != null)
                 {
@@ -86,7 +120,7 @@
             }
             else if (item is ListPropertyViewModel)
             {
-                DataTemplate? template = res["ListTemplate"] as DataTemplate;
+                DataTemplate? template = ListTemplate ?? res["ListTemplate"] as DataTemplate;
 
                 if (template != null)
                 {
